Every battle makes the player sit through the full matching sequence, random cycling followed by the opponent reveal, before the formation screen opens. Players who fight many rounds in a row have no way to hurry it. Let a tap cut the current phase short, while still leaving the opponent on screen long enough to be seen. Players who do not tap should get the same timing as today.

The matching sequence is driven by one clock, m_fMateDeltaTime, which RefreshMate advances by Time.deltaTime. Before m_fMateShowTime, 3 seconds, it simply returns. When that point passes it sets m_bRandShowOver, which ends the random cycling, and from then on it waits until the clock reaches twice m_fMateShowTime before going on to the formation UI. Nothing in that path looks at input, so every match costs 6 seconds regardless of what the player does. The first phase is pure decoration, and the second only needs to last long enough for the opponent to be read.

I want to keep the single clock and let a tap move through it, rather than add a separate skip state. A tap during cycling brings the clock up to m_fMateShowTime, and the existing check then sets m_bRandShowOver in the same frame. Anything that polls that flag sees the same transition as before, only sooner. The alternative of jumping straight to the formation UI on the first tap would hide who the opponent is, which defeats the reveal. Shortening m_fMateShowTime itself would change the pace for everyone, including players who like the animation.

The reveal needs a floor. The portrait and name are probably filled in by coroutines that finish a fraction of a second after the flag flips, so a quick second tap could open the formation UI before they appear. I therefore add a minimum of one second, MinMateRevealTime, and a tap in the reveal only counts once the clock is past m_fMateShowTime plus that minimum. An earlier tap is ignored rather than remembered, which avoids another field that would have to be reset between matches. One second looks comfortable, but it should be checked against the actual effect timing on a device.

Take a tap half a second into the cycling. Under the present lines it does nothing: the flag is set at 3 seconds and the wait ends at 6. With the new lines the clock goes from 0.5 to 3, the flag is set at once, and without another tap the reveal runs its normal 3 seconds, so the wait ends about 3.5 seconds after matching began. If a second tap comes when the clock reads 4.2, it passes the threshold of 4 and the wait ends there, about 1.7 seconds in. A second tap at 3.4 is below 4 and changes nothing.

I read the tap with Input.GetMouseButtonDown(0), which Unity also raises for the first touch and which is true only in the frame of the press. Because the two phases sit in separate branches, one press can never skip both. The comment on m_fMateShowTime promises an opening at twice its value, so it has to mention the tap. A check should pin down the untapped timing of 3 and 6 seconds, the tap during cycling, and taps on either side of the one second floor.

@@ -119,10 +119,14 @@
     /// </summary>
     private bool m_bRandShowOver = false;
     /// <summary>
-    /// Seconds of random cycling. The formation UI opens once the accumulated time reaches twice
-    /// this value, which is 6 s with the default.
+    /// Seconds of random cycling. Without a tap the formation UI opens once the accumulated time
+    /// reaches twice this value, which is 6 s with the default; a tap shortens either phase.
     /// </summary>
     private float m_fMateShowTime = 3.0f;
+    /// <summary>
+    /// Seconds the revealed enemy stays on screen before a tap may open the formation UI.
+    /// </summary>
+    const float MinMateRevealTime = 1.0f;
     private float m_fMateDeltaTime = 0.0f;
 
     //走馬燈
@@ -531,13 +535,23 @@
     /// <summary>
     /// Timeline: before m_fMateShowTime the heads and zhanli cycle randomly. At that point the flag
     /// ends the cycling. Once twice that time has passed, the formation UI for the battle level is
-    /// shown with exit confirmation on.
+    /// shown with exit confirmation on. A tap while cycling jumps to the reveal, and a tap during
+    /// the reveal opens the formation UI once MinMateRevealTime has passed.
     /// </summary>
     void RefreshMate()
     {
         m_fMateDeltaTime += Time.deltaTime;
+        // Also true for the first touch, and only in the frame of the press, so one tap never
+        // skips both phases.
+        bool bTapped = Input.GetMouseButtonDown(0);
         if (false == m_bRandShowOver)
         {
+            if (bTapped)
+            {
+                // Moves the clock to the end of the cycling, so the reveal is timed from here.
+                m_fMateDeltaTime = Mathf.Max(m_fMateDeltaTime, m_fMateShowTime);
+            }
+
             if (m_fMateDeltaTime < m_fMateShowTime)
             {
                 return;
@@ -547,7 +561,9 @@
         }
         else
         {
-            if (m_fMateDeltaTime < (m_fMateShowTime * 2f))
+            // A tap that comes before the minimum reveal time is ignored.
+            float fRevealTime = bTapped ? MinMateRevealTime : m_fMateShowTime;
+            if (m_fMateDeltaTime < (m_fMateShowTime + fRevealTime))
             {
                 return;
             }
